The customers page repeats the same two lines (set the status colour, then the message) in several handlers, even though it already has helpers for success and failure messages. Status reporting should go through one path, so that colours and behaviour cannot drift apart between buttons.

The page reports outcomes in a status text block. StatementFor and BtnSave_Click still do this by hand. They assign System.Windows.Media.Brushes.Red or Green to Status.Foreground and then set Status.Text. This happens for "Select a customer from the list first.", "Name is required.", "✓ Saved" and the exception message in the save catch block. The page already has Ok and Fail helpers, which as far as I can tell make exactly those two assignments with green and red. So these four spots copy them word for word. If the way a status is shown ever changes, for example a different brush or clearing an earlier message, it would have to change in every copy, and one missed copy would give inconsistent feedback.

The simplest fix is to route these four messages through the existing helpers. A new combined helper that takes a colour would only add a third way to do the same thing. I keep the message strings character for character. The save catch block shrinks to the one-line form, catch (Exception ex) { Fail(ex.Message); }.

What the user sees does not change. With an empty name field, Save today sets the text to red and "Name is required." and returns. After the change, Fail("Name is required.") shows the same colour and text, and the early return is still in place. A successful save still reloads the grid with the search text, calls NewCustomer, and then shows the green "✓ Saved". The order is the same, so the message still comes after NewCustomer and is not wiped by it. When StatementFor has no selection it still returns null after the red message. The statement, PDF and reminder buttons therefore still stop early.

There is nothing else to update. No public member changes, and the views that create CustomersView only construct it. A UI check is enough: press Save with a blank name, save a valid customer, and press Statement with no selection. Each should show the same text and colour as before.

@@ -119,8 +119,7 @@
         {
             if (_current is null)
             {
-                Status.Foreground = System.Windows.Media.Brushes.Red;
-                Status.Text = "Select a customer from the list first.";
+                Fail("Select a customer from the list first.");
                 return null;
             }
             // The window runs from six calendar months back to today. AddMonths clamps to the end
@@ -224,8 +223,7 @@
             var name = FName.Text.Trim();
             if (name.Length == 0)
             {
-                Status.Foreground = System.Windows.Media.Brushes.Red;
-                Status.Text = "Name is required.";
+                Fail("Name is required.");
                 return;
             }
             try
@@ -270,14 +268,9 @@
                 // Clears _current as well as the form, so the next Save adds a new customer
                 // instead of editing the last one.
                 NewCustomer();
-                Status.Foreground = System.Windows.Media.Brushes.Green;
-                Status.Text = "✓ Saved";
-            }
-            catch (Exception ex)
-            {
-                Status.Foreground = System.Windows.Media.Brushes.Red;
-                Status.Text = ex.Message;
-            }
+                Ok("✓ Saved");
+            }
+            catch (Exception ex) { Fail(ex.Message); }
         }
 
         /// <summary>
